The console host is awkward to drive by hand. A command typed without its arguments fails halfway. "touch" with no seconds runs its first frame and then stops, so a touch stays held for every later frame. The only error shown is a bare "index out of bounds" message. There is also no way to jump straight to a level, start over, see the clock or see which objects are in the scene. Nothing lists the commands either.

The host should check a line before running any of it and print that command's usage when arguments are missing. It should also offer commands to load level 0 or 1, restart, print the frame count and time, list the live objects, and list the commands themselves.

Today Command splits the line and goes straight into the switch. A missing argument is found only when the code indexes word[1] or word[2]. The resulting IndexOutOfRangeException is caught and printed, and Show runs afterwards. For most commands this is harmless, because the indexing happens before anything changes state. "touch" is the exception. It first sets Input.touches to a Began touch, runs a frame, and changes the phase to Stationary. Only then does Wait(Number(word[1]) - 1f / 60f) reach word[1]. On a bare "touch" the exception jumps past the lines that set the phase to Ended and reset Input.touches to an empty array. The array is left holding a Stationary touch, and every frame of a later "wait 1" sees a finger that never lifts.

"click 3" fails in the same way. GUI.click is never stored, so it does no damage. The user still only sees the runtime's array-bounds text, which says nothing about what the command wanted.

The host also has gaps as a tool. To reach the table, a user must click through the title and know where the button is. Starting afresh means ending the process, since Start is only called from Main. Time.time and the frame counter are kept in the host but never shown. Nothing shows which objects exist or which have not had Start yet. This matters because "enter" creates a new ball clone with each use, and "hit" does so for each "ball" argument. The only list of commands is the README.

I want one table of commands that drives both checking and help. Each entry holds the name, the number of words the command needs after its name, a usage line and a one-line description. Command looks the first word up with Array.Find. A tuple array keeps the table in a fixed order for help, which a dictionary would not promise. A miss returns the default tuple with a null name, and that prints the same "unknown command: " text and returns before Show, exactly as the default branch does now. The default branch can then go.

If the line has fewer words than the entry needs, the host prints "usage: " plus the usage line and runs Show, just as it did after the old exception. It then returns without entering the switch. Nothing runs before the check, so a bare "touch" no longer leaves a touch behind. Extra words are still ignored as before, so "wait 1 2" still waits one second. Only this one message text changes. "Index was outside the bounds of the array." becomes, for example, "usage: touch <seconds>". I accept that because the task asks for it.

I considered validating inside each case instead, by moving Number(word[1]) to the top of the touch case. That only fixes touch. It leaves the message unhelpful everywhere else and spreads the argument counts across the switch. A single table also feeds help, so the counts and usage lines cannot drift apart.

For "load" I do not call Load directly. I set Application.levelAsked and let the Show at the end of Command answer it, which is probably the route a script's level request takes. That keeps one loading path. It also keeps the order that path already has: one OnGUI pass and the texts of the old scene, then "level N", then the new scene's Show.

One edge comes from that reuse. If an OnGUI in the old scene asks for a level during that pass, its request replaces ours. If it asks to quit, the quit wins, as it always does in Show. The argument is parsed with int.Parse and InvariantCulture, so "load x" or "load 1.5" gives a FormatException, printed like any bad number. Load builds the table for every level except 0, so "load 5" would print "level 5" and build a table. To avoid that, anything other than 0 or 1 throws an ArgumentException with "no level: " and the word. That matches the "no object: " style.

"restart" calls Start, which resets frames, the clock, the touches and the quit flag, and then loads and shows the title itself. Letting the Show at the end of Command run as well would print the title's texts a second time, so that case returns at once. The "time", "list" and "help" commands change nothing, so they also return before Show. Their output is not then followed by the whole scene's texts, and an OnGUI pass without a click changes nothing anyway.

"time" prints the frame count and Time.time with InvariantCulture and the format "0.###". Time.time is derived from frames and not summed, so after "wait 1.1" from a fresh start it prints "frame 66, time 1.1 s", matching the Wait comment's 66 frames. "list" walks GameObject.all in scene order and prints each name. Objects not yet in the started set are marked with "* ", and a final line gives the count; I expect the list to have a Count, as it already has Clear and Remove. After "enter out" on the table, the new ball clone appears at the end with a star, because Begin only reaches it at the next frame.

"help" with no word prints every entry in table order, with the usage padded to one column. "help touch" prints only that entry, and "help nosuch" prints the unknown-command line. The optional word is not counted, so "help" keeps a count of 0.

The comments need to follow. The comment in Command that lists the caught exceptions no longer applies to missing arguments, and should say which commands return before Show. The file header should mention "help". The doc of the started set should say that list reads it. Load's comment should say that it is reached both from script requests and from the load command.

Callers that pass well-formed lines, as the tests do through Host.Start and Host.Command, see exactly what they see today. Every existing command keeps its behaviour, the unknown-command text and its early return stay, and a bad number or unknown object is printed as before.

Tests should pin several things. A bare "touch" followed by "wait 1" must behave like a plain "wait 1". "click 3" must print "usage: click <x> <y>". "load 1" must print the title's texts and then "level 1". "load 2" must print "no level: 2". "restart" must print "level 0" and the title texts only once. "time" must print "frame 66, time 1.1 s" after "wait 1.1" from a fresh start. "list" must mark a freshly entered ball with a star.

@@ -1,6 +1,7 @@
 // The start: a short console host that plays the Unity engine's part for the scripts in src/.
 // It builds the objects of level 0 (title) and level 1 (table) that the scripts look up, runs
-// frames of 1/60 s and delivers the commands typed on standard input (see README.md).
+// frames of 1/60 s and delivers the commands typed on standard input (see README.md). The
+// command "help" lists every command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
     static GameObject ball;
     /// <summary>
     /// Objects that have already had Start. Add returns false for an object already in the set, so
-    /// Begin never sends Start twice. Load clears the set along with the scene.
+    /// Begin never sends Start twice. Load clears the set along with the scene. The list command
+    /// reads it to mark the objects that still wait for Start.
     /// </summary>
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
     /// <summary>
@@ -24,6 +26,25 @@
     /// 0.5 s.
     /// </summary>
     static int frames;
+    /// <summary>
+    /// Every command with the number of words it needs after its name, its usage line and what it
+    /// does. Command checks the count before running anything, so a short line prints the usage
+    /// instead of half running. Help prints the table in this order.
+    /// </summary>
+    static readonly (string name, int count, string usage, string help)[] commands =
+    {
+        ("touch", 1, "touch <seconds>", "hold one touch on the screen for that long"),
+        ("wait", 1, "wait <seconds>", "run frames for that long with no input"),
+        ("click", 2, "click <x> <y>", "click the GUI at that point"),
+        ("enter", 1, "enter <object>", "send OnTriggerEnter to the object with a new ball"),
+        ("hit", 2, "hit <object> <object>", "let the two objects collide; \"ball\" is a new ball"),
+        ("send", 2, "send <object> <message>", "send a message to the object"),
+        ("load", 1, "load <level>", "load level 0 (title) or 1 (table)"),
+        ("restart", 0, "restart", "start the game afresh at the title"),
+        ("time", 0, "time", "print the frame count and Time.time"),
+        ("list", 0, "list", "print the live objects; * marks those still waiting for Start"),
+        ("help", 0, "help [command]", "print every command, or just the one named"),
+    };
 
     public static void Main()
     {
@@ -56,9 +77,25 @@
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0)
             return;
-        // A missing argument (IndexOutOfRangeException), a bad number (FormatException) or an
-        // unknown object (ArgumentException) is printed as its message, and Show still runs. An
-        // unknown command returns before Show.
+        var command = Array.Find(commands, c => c.name == word[0]);
+        // An unknown command returns before Show.
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + word[0]);
+            return;
+        }
+        // Too few words print the usage line before anything runs. A touch therefore never
+        // begins without its end, which would leave Input.touches holding a touch for later
+        // frames. Show still runs, as after any other error.
+        if (word.Length - 1 < command.count)
+        {
+            Console.WriteLine("usage: " + command.usage);
+            Show();
+            return;
+        }
+        // A bad number (FormatException) or an unknown object or level (ArgumentException) is
+        // printed as its message, and Show still runs. The commands that only print return
+        // before Show, and restart has already shown the title.
         try
         {
             switch (word[0])
@@ -104,8 +141,24 @@
                 case "send":
                     Find(word[1]).SendMessage(word[2]);
                     break;
-                default:
-                    Console.WriteLine("unknown command: " + word[0]);
+                case "load":
+                    // The request goes the way a script's level request goes: the Show at the end
+                    // of this command answers it, after one OnGUI pass of the old scene.
+                    Application.levelAsked = Level(word[1]);
+                    break;
+                case "restart":
+                    // Start prints the title itself, so a second Show would only repeat it.
+                    Start();
+                    return;
+                case "time":
+                    Console.WriteLine("frame " + frames + ", time "
+                        + Time.time.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+                    return;
+                case "list":
+                    List();
+                    return;
+                case "help":
+                    Help(word.Length > 1 ? word[1] : null);
                     return;
             }
         }
@@ -120,11 +173,37 @@
     /// InvariantCulture makes "0.2" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A level number for load. Only 0 (title) and 1 (table) exist; Load would build the table for
+    /// any number but 0, so others are refused.
+    /// </summary>
+    static int Level(string word)
+    {
+        int level = int.Parse(word, CultureInfo.InvariantCulture);
+        if (level != 0 && level != 1)
+            throw new ArgumentException("no level: " + word);
+        return level;
+    }
 
     /// <summary>A live object by name or path; "ball" makes a new copy of the ball.</summary>
     static GameObject Find(string name) =>
         (name == "ball" ? (GameObject)GameObject.Instantiate(ball, ball.transform.position, ball.transform.rotation)
             : GameObject.Find(name)) ?? throw new ArgumentException("no object: " + name);
+
+    /// <summary>Prints the usage line and help text of every command, or of the one named.</summary>
+    static void Help(string name)
+    {
+        var shown = false;
+        foreach (var c in commands)
+            if (name == null || c.name == name)
+            {
+                Console.WriteLine(c.usage.PadRight(25) + c.help);
+                shown = true;
+            }
+        if (!shown)
+            Console.WriteLine("unknown command: " + name);
+    }
 
     /// <summary>
     /// Rounds to whole 1/60 s frames: 1.1 s gives 66 frames, 0.02 s gives round(1.2) = 1 frame, and
@@ -162,6 +241,17 @@
                 g.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Prints the live objects in scene order, marking with * those that still wait for Start, such
+    /// as a ball made by the last enter or hit. The last line gives the count.
+    /// </summary>
+    static void List()
+    {
+        foreach (var g in GameObject.all)
+            Console.WriteLine((started.Contains(g) ? "  " : "* ") + g.name);
+        Console.WriteLine(GameObject.all.Count + " objects");
+    }
+
     /// <summary>One OnGUI pass, with this command's click; then the texts, and what was asked.</summary>
     static void Show()
     {
@@ -193,6 +283,7 @@
 
     static void Load(int level)
     {
+        // Reached from Start and, through Show, from a script's level request or the load command.
         // The old scene and its Start records go. Invokes still queued for old objects are
         // skipped, because RunDue checks GameObject.all.
         GameObject.all.Clear();
